In the dance company skill window, each upgrade cost reads as owned over needed, but 3/5 and 5/5 look exactly alike. The player has to compare the numbers for each item to learn whether the upgrade is affordable. A cost the player cannot cover should stand out by colour, red unless the window's prefab chooses another. A cost that is covered should keep the look its label has today, including when the window moves on from a skill that was short to one that is not. The owned/needed text, the item icons and which costs are shown should stay as they are.

The cost section takes each of the first two parsed items, writes the player's count and the needed count into a label as "{0}/{1}", and loads the item's icon beside it. Both numbers are at hand there, yet nothing compares them. The label's colour is never touched, so it stays whatever the prefab gave it, whether the player has plenty or is short.

Take the example the existing comment uses: the player holds 3 of an item and the upgrade takes 5. Under the present lines the first label reads "3/5" in its usual colour. If the player holds 5, it reads "5/5" in the same colour. With the new lines the texts are the same two strings, but "3/5" is drawn in the shortage colour and "5/5" in the label's own colour.

The comparison is strict: a cost is short only when the owned count is less than the needed count. Holding exactly the needed amount therefore counts as covered. That boundary matters, because a label that turns red at 5/5 would tell the player not to press a button that should work. The check made when the upgrade button is pressed is probably the same rule seen from the other side, and the two should be kept in agreement.

I considered putting NGUI colour tags into the string so that only the owned number changes. That depends on each label having encoding switched on in the prefab, which I would have to check, and if it were off the player would see raw tags. It would also change the text itself. Setting the label's colour works without that setting and leaves the text alone, at the price of tinting the needed number along with the owned one, which I find acceptable for a pair that is read together.

The colour has to be undone as well as applied. The same two labels are reused for whichever skill is displayed, so a label tinted for one skill would stay red for the next unless something restores it. For that reason every pass over a cost assigns a colour, either the shortage one or the normal one, and no state from the previous skill leaks through. A label that is hidden needs no reset, because it gets a fresh colour the next time a cost is written into it.

The normal colour should not be a constant such as white, since that could override what the artist picked in the prefab. I read it from each label once in InitWndOnAwake, next to where the click handlers are wired, before any cost is drawn into the label. There are two remembered values, one per label, because nothing guarantees that both labels share a colour. Reading them later, during a refresh, would risk picking up the tint itself and treating it as normal.

The shortage colour is a serialized field starting as Color.red, in keeping with the other inspector fields around it. A prefab saved before the field exists has no value for it, so Unity keeps the initialiser and the window shows red without anyone touching the asset. If red clashes with the panel background, it can be changed in the inspector.

The two cost slots are filled by near-identical lines today, and adding the comparison to each would double it again. I move the filling of one slot into a small method, ShowCost, that takes the label, the icon, the item and the label's normal colour. It also activates the label, so the two activation calls at the top of the branch are no longer needed: the first slot is always activated, the second only when there is a second item, and otherwise the existing else still hides it. The visible outcome for one item and for two items is what it is now. The owned count is read once and used for both the text and the comparison, so they cannot disagree.

One limit stays in place: only the first two items are ever drawn, so a shortage of a third item would not show up as a colour. Whether any skill is configured with three costs I would have to check in the data, and showing more of them is a layout matter separate from this one. The counts are also read at the moment of the refresh, so the tint is exactly as fresh as the number next to it.

A test should pin the strict boundary and the restoration. With a need of 5, holding 3 must give the shortage colour, while holding 5 or 6 must give the label's original colour, with the text unchanged in each case. Then a skill whose cost is short, followed by one whose cost is covered, must return the label to its original colour. Last, a skill with two costs of which only the second is short must tint only the second label, and a skill with a single cost must still hide the second label.

@@ -2,7 +2,8 @@
  * Shows one dance company skill's current and next level with its upgrade cost, and lists all of
  * the player's company skills below it. RefreshLevelUpInfo takes a skill type byte, looks up the
  * player's skill ID for that type in RoleInfo.DanceCompanySkill, loads that config and the next
- * level's, fills the labels and cost, then rebuilds the skill list. It runs on show with type 1,
+ * level's, fills the labels and cost, then rebuilds the skill list. A cost the player does not
+ * own enough of is drawn in the shortage colour. RefreshLevelUpInfo runs on show with type 1,
  * and again whenever a skill icon click or an upgrade reply arrives carrying a type. The upgrade
  * button checks owned items against the cost and sends the request, whose reply leads back to
  * RefreshLevelUpInfo.
@@ -66,6 +67,19 @@
         [SerializeField]
         private GameObject m_levelMax;
 
+        /// <summary>
+        /// Colour of a cost label while the player owns less of the item than the upgrade takes.
+        /// </summary>
+        [SerializeField]
+        private Color m_costLackColor = Color.red;
+
+        /// <summary>
+        /// The cost labels' own colours as set in the prefab, remembered on awake so that a label
+        /// tinted for one skill can be restored for the next.
+        /// </summary>
+        private Color m_costNormalColor1;
+        private Color m_costNormalColor2;
+
         private List<UI_Cell_DanceCompany_Skill> m_skillList = new List<UI_Cell_DanceCompany_Skill>();
 
         /// <summary>
@@ -88,6 +102,9 @@
             UIEventListener.Get(m_btnClose).onClick = OnClickClose;
             UIEventListener.Get(m_btnLevelUp).onClick = OnClickLevelUp;
             m_wrapContentSkill.onInitItem = OnInitializeItem;
+            // Read before any cost is shown, while the labels still have their prefab colours.
+            m_costNormalColor1 = m_lblCost1.color;
+            m_costNormalColor2 = m_lblCost2.color;
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -227,17 +244,10 @@
             }
             else
             {
-                m_lblCost1.gameObject.SetActive(true);
-                m_lblCost2.gameObject.SetActive(true);
-                // Each cost reads owned/needed, e.g. 3/5 when the player holds 3 of an item and
-                // the upgrade takes 5.
-                m_lblCost1.text = string.Format("{0}/{1}", ClientItem.Singleton.GetItemCount(cost[0].ItemID), cost[0].Count);
-                m_sprCost1.SetMainTexture("ItemIcon/", cost[0].ConfigData.f_IconName, true);
+                ShowCost(m_lblCost1, m_sprCost1, cost[0], m_costNormalColor1);
                 if (cost.Count > 1)
                 {
-                    m_lblCost2.gameObject.SetActive(true);
-                    m_lblCost2.text = string.Format("{0}/{1}", ClientItem.Singleton.GetItemCount(cost[1].ItemID), cost[1].Count);
-                    m_sprCost2.SetMainTexture("ItemIcon/", cost[1].ConfigData.f_IconName, true);
+                    ShowCost(m_lblCost2, m_sprCost2, cost[1], m_costNormalColor2);
                 }
                 else
                 {
@@ -247,6 +257,25 @@
             // The list is rebuilt last, after m_curSkill is set, because its cells read
             // m_curSkill's ID.
             OnResetSkill(true);
+        }
+
+        /// <summary>
+        /// 显示一项升级消耗,数量不足时变色
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="icon"></param>
+        /// <param name="item"></param>
+        /// <param name="normalColor"></param>
+        private void ShowCost(UILabel label, UITextureEx icon, ClientItemData item, Color normalColor)
+        {
+            var owned = ClientItem.Singleton.GetItemCount(item.ItemID);
+            label.gameObject.SetActive(true);
+            // Each cost reads owned/needed, e.g. 3/5 when the player holds 3 of an item and
+            // the upgrade takes 5.
+            label.text = string.Format("{0}/{1}", owned, item.Count);
+            // Always assigned, because the label may still be tinted from the previous skill.
+            label.color = owned < item.Count ? m_costLackColor : normalColor;
+            icon.SetMainTexture("ItemIcon/", item.ConfigData.f_IconName, true);
         }
 
         /// <summary>
